The daily quests list can hand out its active and collected quests, but it cannot say how far the player has got through today's list. A tab badge or summary such as "2 of 4 done", or an "all daily quests done" marker, would have to rebuild the whole active/collected split just to count it. I want the daily list to report how many quests today's list holds, how many of them are collected, and whether all of them are. The counts must use the same list and the same idea of "collected" as the quests that are shown.

Today the only way to learn which daily quests are collected is GetValidatedQuestsData. It clamps RVLevel into a valid index of _data and takes that list. It then walks the list's quest enumerator. Each quest goes into the completed list if it is collected in the base list's state (IsCollectedQuestId) or in the saved daily data (questsData.IsCollectedQuest), and into the active list otherwise. The method is protected, so anything outside the class that wants a simple count has no way to get one. A caller would have to redo the clamp and the two-source collected check itself, and a copy like that could easily drift away from the real rule.

What is missing is a small read-only summary: the number of quests in today's list, the number collected, and a flag for "all collected". These belong in this class because only it knows which list is current. Apart from the first RVLevel set, the level that is in effect only changes when the day changes, through the _rvLevel/_latestRvLevel handoff in NextQuestsListCountdown. Only this class also knows that "collected" means collected in either of two places.

The main risk is that the counts disagree with what is displayed. To avoid that, I will move the two decisions out of GetValidatedQuestsData into private helpers. The first returns the clamped list index. The second decides whether one quest is collected, given the saved daily data. GetValidatedQuestsData and the new counting code will both call them. The comments that now explain the clamp and the collected rule move with that logic into the helpers, so they stay true. GetValidatedQuestsData keeps its behaviour: same list, same order, same split, and index 0 still active with index 1 completed.

I considered a public method that returns the two lists built by GetValidatedQuestsData and letting callers count them. That allocates two lists only to take their sizes, and it exposes a protected hook that the base class probably relies on for its own refresh. A counting pass over the enumerator is cheaper and shows callers nothing but numbers. I also considered caching the counts, but the collected state changes when quests are collected and when a new day clears the backup. A cache would need invalidating in several places, and the lists are short.

The counting helper fills both numbers in a single pass. The three properties call it, so each answer comes from one consistent walk. The "all collected" flag also needs the total to be above zero. Without that, an empty list would count as "all done", and a "completed" badge would show on a day that has no quests.

On edge cases: when _data is empty, the clamp gives Max(0, Min(level, -1)) = 0, and indexing _data[0] would throw. GetValidatedQuestsData already behaves that way and I leave it alone. The counts, though, are meant for UI polling, so the counting helper checks for a missing or empty _data first and reports zero quests and zero collected. Before RVLevel is ever set, _rvLevel is probably still int.MinValue, and the clamp turns that into index 0. The counts then describe the same list that GetValidatedQuestsData would pick. A null DataQuestsDaily is handled inside the collected helper exactly as before: only the base list's state counts then.

The counting pass calls GetQuestsData() again. That is probably safe, because GetValidatedQuestsData already asks for a fresh enumerator on every call, so the list data most likely hands out a new one each time. I still need to confirm that the enumerator is not shared.

A worked example. Take three lists and RVLevel 7. The clamp gives Min(7, 2) = 2, then Max(0, 2) = 2, so list 2 is used. Suppose list 2 has four quests: one collected in the base list's state, one collected only in the saved daily data, and two open. Right now nobody outside the class can get at those figures. With the change, the total is 4, the collected count is 2, and the "all collected" flag is false. If the player then collects the last two, the collected count becomes 4 and the flag becomes true. Now suppose a new countdown arrives whose end differs from the saved day. The setter clears the saved daily data and calls Reset. Assuming Reset empties the base list's collected state, the next read of the counts gives a collected count of 0 against the new total.

Nothing that callers use today changes. RVLevel, CurrentDay and NextQuestsListCountdown keep their behaviour, so the backup command still reads the same level and day, and the daily tab's countdown handling is untouched. The header comment gets one sentence about the summary, since it lists what the class does.

A test should build a manager with several lists and a level outside the range. It should mark quests as collected through the base state and through the saved daily data separately. It should then check that the total and the collected count match the sizes of the active and completed lists from GetValidatedQuestsData. It should also check that an empty list reports zero and "not all collected", and that a day change brings the collected count back to zero.

@@ -5,7 +5,8 @@
  * data is cleared, the base list is reset and the quests logic manager is told the backup changed.
  * The level picks which quest list is shown, and setting the level or the countdown calls
  * _checkReady. Quests are split into active and collected, and running quests get their progress
- * back from the backup.
+ * back from the backup. The number of quests in the shown list, how many of them are collected and
+ * whether all of them are collected can be read for summaries, using the same rules as the split.
  */
 using System.Collections.Generic;
 using Boss;
@@ -168,6 +169,48 @@
       }
     }
 
+    /// <summary>
+    /// Number of quests in the list shown today, or 0 when there is no list.
+    /// </summary>
+    public int DailyQuestsCount
+    {
+      get
+      {
+        int count;
+        int collected;
+        _countDailyQuests(out count, out collected);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of quests in the list shown today that are collected, counted like GetValidatedQuestsData.
+    /// </summary>
+    public int CollectedDailyQuestsCount
+    {
+      get
+      {
+        int count;
+        int collected;
+        _countDailyQuests(out count, out collected);
+        return collected;
+      }
+    }
+
+    /// <summary>
+    /// True when the list shown today has quests and every one of them is collected.
+    /// </summary>
+    public bool AreAllDailyQuestsCollected
+    {
+      get
+      {
+        int count;
+        int collected;
+        _countDailyQuests(out count, out collected);
+        return count > 0 && collected == count;
+      }
+    }
+
     protected override List<IQuestData>[] GetValidatedQuestsData()
     {
       UserDataQuestsDaily questsData = DataQuestsDaily;
@@ -178,10 +221,7 @@
       // Display quests that players collected.
       List<IQuestData> completedQuestsData = new List<IQuestData>();
 
-      // Clamps the level to a valid list index, for example level 7 with 3 lists uses index 2, and
-      // a negative level uses index 0.
-      int iSafeRVLevel = System.Math.Max(0, System.Math.Min(RVLevel, _data.Count - 1));
-      IQuestsListData questsList = _data[ iSafeRVLevel ];
+      IQuestsListData questsList = _data[ _getSafeRvLevelIndex() ];
 
       System.Collections.Generic.IEnumerator<IQuestData> questsDataIterator = questsList.GetQuestsData();
 
@@ -189,9 +229,7 @@
       {
         IQuestData questData = questsDataIterator.Current;
 
-        // A quest counts as completed if it is collected in the base list's state or in the saved
-        // daily data.
-        if (IsCollectedQuestId(questData.QuestId) == true || (questsData != null && questsData.IsCollectedQuest(questData.QuestId) == true))
+        if (_isCollectedToday(questData, questsData) == true)
         {
           completedQuestsData.Add(questData);
         }
@@ -226,5 +264,43 @@
         ((Quest)quest).CurrentProgressionValue = progression.CurrentProgressionValue;
       }
     }
+
+    private int _getSafeRvLevelIndex()
+    {
+      // Clamps the level to a valid list index, for example level 7 with 3 lists uses index 2, and
+      // a negative level uses index 0.
+      return System.Math.Max(0, System.Math.Min(RVLevel, _data.Count - 1));
+    }
+
+    private bool _isCollectedToday(IQuestData questData, UserDataQuestsDaily questsData)
+    {
+      // A quest counts as completed if it is collected in the base list's state or in the saved
+      // daily data.
+      return IsCollectedQuestId(questData.QuestId) == true || (questsData != null && questsData.IsCollectedQuest(questData.QuestId) == true);
+    }
+
+    private void _countDailyQuests(out int count, out int collected)
+    {
+      count = 0;
+      collected = 0;
+
+      if (_data == null || _data.Count == 0)
+      {
+        return;
+      }
+
+      UserDataQuestsDaily questsData = DataQuestsDaily;
+      IQuestsListData questsList = _data[ _getSafeRvLevelIndex() ];
+      IEnumerator<IQuestData> questsDataIterator = questsList.GetQuestsData();
+
+      while (questsDataIterator.MoveNext())
+      {
+        count++;
+        if (_isCollectedToday(questsDataIterator.Current, questsData) == true)
+        {
+          collected++;
+        }
+      }
+    }
   }
 }
